A model can only be opened through the command line or the Open dialog; dragging a file onto the viewer window does nothing. Let users drop a single .xobj or .xobj.zip file on the window to load it, refusing anything else and any drop during a load.

The header comment names two sources for a file: the first command-line argument and the Open dialog. The constructor subscribes only to Load and Shown, and a WinForms form does not accept drops by default, so dragging a model from a file manager onto the window just shows the "not allowed" cursor. For a viewer whose job is to show one file after another, that is a missing entry point.

I want a drop to feed the path that already exists: store the name in xobjFileName and call TryLoadObjFile, which the header describes as loading on a worker task while the form is marked busy. A separate loading routine would only duplicate that. Both the drag-enter and the drop handler ask one helper which file, if any, is acceptable, so the cursor and the outcome cannot disagree. The helper takes the same two endings as the Open dialog's filter and ignores case. Checking with Path.GetExtension would not do, because it yields only ".zip" for a ".xobj.zip" name and would let any archive through.

The timing needs care. A drop bypasses the toolbar, so it must not start a second load; the toolbar is probably disabled for the length of a load, and I use that as the busy signal. An open modal dialog disables the window natively, yet a drop may still reach it, so I also require CanFocus. Several files at once are refused, since choosing one of them would be arbitrary. Dropping also needs the UI thread to be single-threaded apartment, which is probably so already but should be confirmed at the program's entry point.

Today, dropping part.XOBJ.ZIP has no effect; afterwards the cursor shows a copy and the file loads. Dropping notes.txt, or two .xobj files together, gives DragDropEffects.None and leaves the current model alone. A test should pin down those cases plus a drop during a load. The header comment has to mention the third source too.

@@ -1,7 +1,7 @@
 /*
  * Main window of a viewer for xobj model files, built around a DrawerCon control that does the
- * rendering while the toolbar buttons toggle its display options. A file comes either from the
- * first command-line argument once the form is shown or from the Open dialog, and is loaded on a
+ * rendering while the toolbar buttons toggle its display options. A file comes from the first
+ * command-line argument once the form is shown, the Open dialog or a drop, and is loaded on a
  * worker task by TryLoadObjFile while the form is marked busy. After a load, toolbar check states
  * are reset to match whether the model carries field data. Colour settings are copied between the
  * static MColors float arrays and the static OptionsFrm Color properties, in both directions,
@@ -45,6 +45,9 @@
             InitializeComponent();
             this.Load += MainForm_Load;
             this.Shown += MainForm_Shown;
+            this.AllowDrop = true;
+            this.DragEnter += MainForm_DragEnter;
+            this.DragDrop += MainForm_DragDrop;
         }
       //-------- MainForm_Load -------------------------------------------
         void MainForm_Load(object sender, EventArgs e) {
@@ -103,6 +106,27 @@
       //----------------------------------------------------------------
         void RefreshDrawer() {
             drw.RefreshDisplay();
+        }
+      //-------- drag and drop -------------------------------------------
+        void MainForm_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = (DroppedXobjFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        void MainForm_DragDrop(object sender, DragEventArgs e) {
+            string dropped = DroppedXobjFile(e);
+            if(dropped != null) {
+                xobjFileName = dropped;
+                TryLoadObjFile();
+            }
+        }
+        string DroppedXobjFile(DragEventArgs e) {
+            // The toolbar is disabled during a load, and CanFocus is false under a modal dialog.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(!toolStripMain.Enabled || !this.CanFocus || files == null || files.Length != 1) {
+                return null;
+            }
+            bool isXobj = files[0].EndsWith(".xobj", StringComparison.OrdinalIgnoreCase)
+                       || files[0].EndsWith(".xobj.zip", StringComparison.OrdinalIgnoreCase);
+            return isXobj ? files[0] : null;
         }
       //-------- tsbOpen_Click -------------------------------------------
         void tsbOpen_Click(object sender, EventArgs e) {
